The issue and reset handlers on the coupon page repeat themselves. Every typed field is trimmed separately, the validity and the number are converted by two different calls for no reason, and the address the page returns to is spelled out twice. Each of these rules should exist once, so that a later change cannot miss a copy. Admins should notice no difference.

btnIssue_Click reads four text boxes, and each one repeats the same Text.Trim() expression. Two of them then become integers, but by different routes: txtValidity goes through int.Parse and txtNumber through Convert.ToInt32. A reader has to stop and ask whether that difference is deliberate. Further down, the success branch writes Utils.Redirect("CouponIssue.aspx"), and btnReset_Click writes the very same thing. None of this is a wrong result today; the weakness is that one rule has several copies that can drift apart.

The two conversions can safely become one. For a string, Convert.ToInt32 and int.Parse accept the same text under the current culture and throw the same exceptions; they part only on null, where Convert.ToInt32 gives 0 and int.Parse throws. That case cannot arise in the present lines, because Trim() is called on the text first and would itself fail on null. I settle on int.Parse, fed by the same trimming that the member name and send reason use. The coupon choice keeps its own Convert.ToInt32: it comes from the dropdown's SelectedValue, is not typed text and is not trimmed now, so folding it in would only blur what the shared reading means.

For the redirect, I share only the writing of the script back to this page. It is tempting to pull Response.End() in as well, but only the success branch ends the response; the reset handler writes and then returns normally. Merging the two would change what a reset sends, so the End call stays where it is, straight after the reload is written. The message from Utils.ShowMsg also stays in the success branch and still comes before the redirect.

Some values show that nothing moves. With " 30 " as validity and " 12 " as number, the present lines give 30 and 12, and the new ones give the same. With "abc" as number, Convert.ToInt32 throws a FormatException now, and int.Parse throws a FormatException afterwards. "3000000000" gives an OverflowException both ways, and an empty box still ends in a FormatException. The order of reading is kept too, so if both numeric boxes are bad, validity is still the one that fails first. Turning these exceptions into friendly messages would be a change of behaviour, and I leave it alone here.

The comment above the parsing names int.Parse and Convert.ToInt32 as the calls that throw on bad validity or number text, so it has to be reworded to stay true. The helpers are private, which leaves the handler names and signatures that the page markup probably binds to as they are. A test should pin down padded and non-numeric input for both numeric boxes, a padded member name arriving trimmed, and the fact that a reset writes the redirect without ending the response while a successful issue does end it.

@@ -63,14 +63,14 @@
             // The result starts at 1, so the success branch runs only if CouponIssue sets it to 0.
             int _ret = 1;
             string _reason = "";
-            // The placeholder's value of -1 is passed on unchanged, while int.Parse and
-            // Convert.ToInt32 throw on non-numeric validity or number text.
+            // The placeholder's value of -1 is passed on unchanged, while ReadInt throws on
+            // non-numeric validity or number text.
             int couponID = Convert.ToInt32(ddlCoupon.SelectedValue);
-            string memberName = txtMemberName.Text.Trim();
-            int date = int.Parse(txtValidity.Text.Trim());
-            int count = Convert.ToInt32(txtNumber.Text.Trim());
+            string memberName = ReadText(txtMemberName);
+            int date = ReadInt(txtValidity);
+            int count = ReadInt(txtNumber);
             int resultCount = 0;
-            string sendReason = txtSendReason.Text.Trim();
+            string sendReason = ReadText(txtSendReason);
             //默认为否
             bool gift = false;
             //管理系统
@@ -85,7 +85,7 @@
             if (_ret == 0)//发放成功
             {
                 Response.Write(Utils.ShowMsg(_reason));
-                Response.Write(Utils.Redirect("CouponIssue.aspx"));
+                WriteReload();
                 Response.End();
             }
             else
@@ -98,7 +98,26 @@
 
         protected void btnReset_Click(object sender, EventArgs e)
         {
+            WriteReload();
+        }
+
+        // Writes the redirect back to this page. It does not end the response; a caller that
+        // needs that does it itself.
+        private void WriteReload()
+        {
             Response.Write(Utils.Redirect("CouponIssue.aspx"));
+        }
+
+        // Typed text is always used without surrounding white space.
+        private static string ReadText(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
+        // Throws when the box does not hold an integer.
+        private static int ReadInt(TextBox box)
+        {
+            return int.Parse(ReadText(box));
         }
     }
 }
